Every clown fired from a cannon building takes exactly half a second to reach its landing spot, whether that spot is right next to the cannon or across the field. It always arcs to the same height. Short hops therefore crawl and long shots look like they teleport.

Designers should be able to give a clown prefab a launch speed, so that the flight time follows the distance and the arc grows with it. The time should stay within sensible bounds. Prefabs that set nothing should keep today's fixed half-second flight and unchanged arc.

When a clown comes out of a `CANNON_BUILDING`-type producer, `TestFlyFromCannon` does several things. It reads the building's position as `posFrom` and converts the clown's server coordinates into `posTo`. It then sets `float time = CLOWN_FLYOUT_TIME` and starts `_FlyFromCannon(posFrom, posTo, time)`. Inside the coroutine the planar position is a Lerp over `normT = t / time`. The animated child is pushed along z by `-Mathf.Sin(normT * Mathf.PI) * CLOWN_FLY_ALTITUDE`. Both constants are fixed at .5f and 1f, and nothing about the flight looks at the distance between the two points.

The result is that apparent speed is simply distance divided by 0.5. A landing point 2 units from the cannon is covered at 4 units per second. One 12 units away is covered at 24 units per second under the same 1-unit arc. The near clown barely lifts off and then floats, while the far one streaks across almost flat. That gap is what I want to close, and it lives entirely in how `time` and the arc height are chosen.

I am adding an inspector option rather than changing the constants. A serialized `flyoutSpeed` field in client units per second defaults to 0f, and zero or less means the present fixed duration. That way every existing clown prefab behaves exactly as now until someone opts in. Making the fixed constants larger or smaller could not fix the mismatch, because the problem is that the time does not follow the distance at all.

With a speed set, the time becomes `Vector2.Distance(fromPos, toPos) / flyoutSpeed`. It is clamped between two new constants, `CLOWN_FLYOUT_MIN_TIME` at .25f and `CLOWN_FLYOUT_MAX_TIME` at 1f. The lower bound keeps a clown that lands almost on the cannon from popping out in a frame or two. The upper bound keeps a cross-map shot from holding `skipUpdateView` true for long, since every server update during the flight is thrown away. A small `GetFlyoutTime` helper next to the coroutine holds this, so the call site stays one line.

The arc height should follow the time, or a one-second flight under a 1-unit arc would look flatter than today's. I scale it as `CLOWN_FLY_ALTITUDE * time / CLOWN_FLYOUT_TIME` at the call site and pass it to `_FlyFromCannon` as a new `altitude` parameter. In the default case `time` equals `CLOWN_FLYOUT_TIME`, so `altitude` is exactly 1, the same as now. The coroutine is private, so adding the parameter touches no other code. Its summary currently promises a z of -1 at half time, so that comment changes to speak of `-altitude`. The header comment's "over 0.5 s" also needs the speed-based case.

Two worked cases, with `flyoutSpeed` set to 8. A landing point 6 units away gives 6 / 8 = 0.75 s, inside the bounds, and an altitude of 1 * 0.75 / 0.5 = 1.5. The present code gives 0.5 s and altitude 1. A landing point 12 units away gives 1.5 s, clamped to 1 s, and altitude 2. The present code again gives 0.5 s and altitude 1. With `flyoutSpeed` left at 0 both cases stay at 0.5 s and altitude 1, unchanged.

Edge cases are few. A zero distance with a speed set yields 0, clamped up to 0.25 s, so `time` is never zero and `normT` never divides by zero. A negative speed falls into the `<= 0f` branch rather than producing a negative time. The last-frame overshoot of `normT` past 1 is handled as before: Lerp clamps the position and the final reset puts `ani` back to `Vector3.zero`. Unity's `SerializeField` comes from UnityEngine, which the file already imports, so no new using is needed.

A test should pin down four things. `GetFlyoutTime` returns 0.5 whenever `flyoutSpeed` is not positive, whatever the distance. It returns distance over speed inside the bounds. It clamps to 0.25 and 1 at the ends. It should also check that the derived altitude is 1 in the default case, so the unconfigured prefab is provably untouched.

@@ -3,8 +3,9 @@
  * initializes, it takes the animator from that process and looks up the producing building by
  * producedFromId. A CANNON_BUILDING producer sets animator state 0, plays the cannon's burst and
  * seeds the move controller. A coroutine then flies the clown from the building to its server
- * position over 0.5 s, and server updates are ignored while it runs. Any other known producer sets
- * state -1.
+ * position over 0.5 s, or, when a flyout speed is set, over distance / speed clamped to
+ * 0.25-1 s with an arc height scaled to match; server updates are ignored while it runs. Any
+ * other known producer sets state -1.
  */
 using System.Collections;
 using System.Linq;
@@ -19,6 +20,12 @@
     public class ClownView : UnitView {
         private const float CLOWN_FLYOUT_TIME = .5f;
         private const float CLOWN_FLY_ALTITUDE = 1f;
+        private const float CLOWN_FLYOUT_MIN_TIME = .25f;
+        private const float CLOWN_FLYOUT_MAX_TIME = 1f;
+
+        // Launch speed in client units per second. Zero or less keeps the fixed CLOWN_FLYOUT_TIME.
+        [SerializeField]
+        private float flyoutSpeed = 0f;
 
 
         private bool skipUpdateView;
@@ -35,10 +42,24 @@
         }
 
         /// <summary>
+        /// Returns how long the launch takes. Without a configured flyoutSpeed this is the fixed
+        /// CLOWN_FLYOUT_TIME; otherwise the time follows the distance, clamped to
+        /// CLOWN_FLYOUT_MIN_TIME..CLOWN_FLYOUT_MAX_TIME.
+        /// </summary>
+        private float GetFlyoutTime(Vector2 fromPos, Vector2 toPos) {
+            if (flyoutSpeed <= 0f) {
+                return CLOWN_FLYOUT_TIME;
+            }
+
+            float distance = Vector2.Distance(fromPos, toPos);
+            return Mathf.Clamp(distance / flyoutSpeed, CLOWN_FLYOUT_MIN_TIME, CLOWN_FLYOUT_MAX_TIME);
+        }
+
+        /// <summary>
         /// Moves in the plane from start to target while the animated child follows an arc, with z
-        /// = -sin(normT * pi), which is -1 at half time and 0 at both ends.
+        /// = -sin(normT * pi) * altitude, which is -altitude at half time and 0 at both ends.
         /// </summary>
-        private IEnumerator _FlyFromCannon(Vector2 fromPos, Vector2 toPos, float time) {
+        private IEnumerator _FlyFromCannon(Vector2 fromPos, Vector2 toPos, float time, float altitude) {
             skipUpdateView = true;
             float t = 0;
             while (t < time) {
@@ -49,7 +70,7 @@
                 transform.position = new Vector3(pos.x, pos.y, transform.position.z);
                 var aniPos = ani.transform.localPosition;
 
-                float z = -Mathf.Sin(normT * Mathf.PI) * CLOWN_FLY_ALTITUDE;
+                float z = -Mathf.Sin(normT * Mathf.PI) * altitude;
                 ani.transform.localPosition = new Vector3(aniPos.x, aniPos.y, z);
 
                 yield return null;
@@ -116,8 +137,10 @@
                     // The flight ends at the clown's server position converted to client space.
                     Vector2 posTo = CommonHelper.PositionServerToClient(Camera.main, ent.x, ent.y, pd.InverseForMe);
 
-                    float time = CLOWN_FLYOUT_TIME;
-                    StartCoroutine(_FlyFromCannon(posFrom, posTo, time));
+                    float time = GetFlyoutTime(posFrom, posTo);
+                    // Longer flights arc higher; the fixed time keeps the fixed altitude.
+                    float altitude = CLOWN_FLY_ALTITUDE * time / CLOWN_FLYOUT_TIME;
+                    StartCoroutine(_FlyFromCannon(posFrom, posTo, time, altitude));
                 }
 
                 // Returns true only when the launch was started.
